The chain stock window should open only when the configured service host is another computer. Today "this machine" is recognised by searching the setting for two pieces of text. A host given as this computer's own name, its own network address or another loopback address is treated as remote, while a remote host whose name or path merely contains "localhost" gets the local remains form. Decide by the host the setting really names, with or without scheme, port or path. If the computer's own name or addresses cannot be determined, the cashier must still get a window.

ShowNetRestForm chooses between two windows. When settings are null or ServiceHost is blank, it opens FrmDrugstoreGoodsRemains; otherwise it should ask whether the service sits on this computer, and only go through ChainStockPresenter when it does not. The last part of that question is answered by two IndexOf calls, one for "localhost" and one for "127.0.0.1", over the whole setting. That is a text search standing in for a question about a host, and it goes wrong in both directions.

It misses real cases. The header comment promises the local form when the host points to this machine, but a setting that holds the computer's own name, its full domain name or its own network address matches neither piece of text. The same goes for "[::1]:8080" and for "127.0.0.2", which are loopback addresses too. It also catches cases it should not: any remote name or path with "localhost" somewhere inside lands on the local form, and the cashier silently gets a different window from the one the configuration asks for.

Adding more IndexOf calls is the cheapest route, but it makes the second fault worse. A short computer name such as "PC1" would match inside "PC10". The search has to become a comparison of whole hosts, so the first step is to isolate the host. The setting's exact format is not something I can settle from this code; the substring search suggests that schemes, ports or paths probably have to be tolerated. Uri does this well, provided a bare "host:port" first gets a scheme, because otherwise the part before the colon may be read as the scheme. The http prefix is used only for parsing and never reaches the settings or the presenter.

With the host isolated, the checks go from cheap to less cheap. First come the fixed names "localhost" and "localhost.localdomain"; the second is there because it is a conventional loopback name and the present search accepts it. Then comes IPAddress.IsLoopback, which covers the whole 127 range and the IPv6 loopback. Only then do I ask the system about itself: a numeric host is compared with the addresses registered for this computer, and a name with its short name and its full domain name. I deliberately do not compare just the first label of a dotted name, since two pharmacies may well have identically named computers in different domains.

Two inputs show the difference. For "127.0.0.2" both present searches return -1, so the presenter opens; under the new check the host parses as an address, IsLoopback is true, and the local form opens. For "localhost-gateway" the present search finds "localhost" at position 0 and opens the local form; the new check compares the whole name, finds no match among the fixed names, and opens the presenter unless the computer is itself called that. Plain "localhost" and "127.0.0.1" keep giving the local form, with or without a scheme and port.

Some edges need care. A bare "::1" is not a valid Uri host without brackets, so when parsing fails the trimmed text itself is used, and IPAddress.TryParse still recognises it. A trailing dot is legal in a DNS name, so it is dropped before comparing. Text that is neither a Uri nor an address, such as "localhost" with an impossible port, no longer counts as local; that setting is broken anyway. A name like "shop.localhost" also stops matching, which follows from comparing whole names.

Asking the system for its own names and addresses can throw, which the present searches cannot do on a non-null string. FrmLotsSelect and FrmLotsSelectAp call ShowNetRestForm directly with their mask, so a new exception there could reach the cashier. I therefore catch it, log it through ARMLogger and answer that the host is not this machine. That opens the chain window, which is what an unrecognised host gets today. The fixed names and loopback addresses are decided before that point and do not depend on it.

One consequence deserves attention at rollout: an installation that runs the chain service on the cashier's own computer and names it explicitly now gets the local form. That matches the rule in the header comment, but such configurations should be checked. The method's signature and the search string passed to either window stay as they are, so the callers need no change.

A test should pin the host decision rather than the windows. It needs "localhost" in mixed case, with scheme and port; "127.0.0.2"; "::1" with and without brackets; the computer's own short name and one of its addresses; and, on the other side, "localhost-gateway" and a remote address with "localhost" only in its path. The own-name case should read the name at run time, so it holds on any computer.

@@ -2,9 +2,13 @@
  * Shows stock remains at other pharmacies of the chain for a search string. Chain stock settings
  * are read once in the static constructor; if that fails they stay null. Each call chooses a view
  * from those settings: a local remains form when the service host is missing or points to this
- * machine, otherwise the chain stock presenter with its own form.
+ * machine, otherwise the chain stock presenter with its own form. This machine is recognised by
+ * comparing the whole host with the localhost names, loopback addresses and the computer's own
+ * names and addresses.
  */
 using System;
+using System.Net;
+using System.Net.NetworkInformation;
 using System.Windows.Forms;
 using System.Security;
 using ralraRex.ChainStock;
@@ -52,7 +56,7 @@
         {
             BusinessEventsLogger.Instance.SaveMessage("Остатки по сети");
 
-            if (settings == null || String.IsNullOrWhiteSpace(settings.ServiceHost) || settings.ServiceHost.IndexOf("localhost", StringComparison.InvariantCultureIgnoreCase) != -1 || settings.ServiceHost.IndexOf("127.0.0.1", StringComparison.InvariantCultureIgnoreCase) != -1)
+            if (settings == null || String.IsNullOrWhiteSpace(settings.ServiceHost) || IsThisMachine(settings.ServiceHost))
             {
                 using (FrmDrugstoreGoodsRemains frm = new FrmDrugstoreGoodsRemains())
                 {
@@ -69,6 +73,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Указывает ли адрес службы на этот компьютер
+        /// </summary>
+        private static bool IsThisMachine(string serviceHost)
+        {
+            string host = GetHostName(serviceHost);
+            if (Array.Exists(localHostNames, name => name.Equals(host, StringComparison.OrdinalIgnoreCase)))
+                return true;
+
+            IPAddress address;
+            bool isAddress = IPAddress.TryParse(host, out address);
+            if (isAddress && IPAddress.IsLoopback(address))
+                return true;
+
+            // If the system cannot tell its own names or addresses, the host is treated as remote.
+            try
+            {
+                if (isAddress)
+                    return Array.IndexOf(Dns.GetHostAddresses(Dns.GetHostName()), address) != -1;
+
+                IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
+                return host.Equals(properties.HostName, StringComparison.OrdinalIgnoreCase)
+                    || host.Equals(properties.HostName + "." + properties.DomainName, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception ex)
+            {
+                ARMLogger.Error("Ошибка при определении имени и адресов этого компьютера");
+                ARMLogger.Error(ex.StackTrace);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Имя или IP-адрес узла из адреса службы, без схемы, порта и пути
+        /// </summary>
+        private static string GetHostName(string serviceHost)
+        {
+            string text = serviceHost.Trim();
+            // Without a scheme "host:port" would be parsed as "scheme:path".
+            bool hasScheme = text.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) != -1;
+            Uri uri;
+            if (Uri.TryCreate(hasScheme ? text : Uri.UriSchemeHttp + Uri.SchemeDelimiter + text, UriKind.Absolute, out uri))
+                text = uri.DnsSafeHost;
+            return text.TrimEnd('.');
+        }
         #endregion
 
         #region поля
@@ -76,6 +126,11 @@
         /// Настройки модуля получения информации о наличии других аптек сети
         /// </summary>
         private static readonly ChainStockSettings settings;
+
+        /// <summary>
+        /// Имена, которые всегда обозначают этот компьютер
+        /// </summary>
+        private static readonly string[] localHostNames = { "localhost", "localhost.localdomain" };
         #endregion
     }
 }
